The finish trigger can fire more than once in a single run. This happens when the player has several colliders tagged Player, or touches the trigger again after stopping. Each extra contact replays the victory jingle, shows the clear effects again and rewrites the saved scores. The level should count as finished exactly once per run.

OnTriggerEnter2D only checks that the other collider is tagged "Player". Nothing records that the level has already been cleared. Every qualifying contact repeats the whole finish sequence: it activates LevelClearEffects, zeroes the velocity, stops LevelMusic, sets SuccessMenu.Success, writes LevelToUnlock, calls AudioSource.PlayClipAtPoint again and redoes the score saving. Unity calls OnTriggerEnter2D once per entering collider. A player with a body and a feet collider, both tagged Player, therefore produces two finishes in the same frame. The player is also left to fall under gravity after the velocity is zeroed, so it can leave and re-enter the trigger. Each time, another jingle plays on top of the first.

The score saving shows the repetition clearly. Take "World 1-2" with 2 stars this run and a saved stat_lvl_2 of 1. The first contact prints "2" and writes 2. A second contact then finds star equal to old_star, prints "1" and writes 2 again, while the jingle plays twice. The stored values happen to end up the same. But wols 1-2 is rewritten from whatever "Death" holds at the later moment, and the audible and visual effects are doubled.

I want a per-instance flag that is set the first time the player triggers the finish and checked before anything else runs. Folding it into the existing tag test keeps the rest of the method untouched. I considered using the existing MovePlayer field or the static SuccessMenu.Success flag instead. MovePlayer is read by Update to drive the player, so reusing it would start moving the player. SuccessMenu.Success is static and probably reset by menu code elsewhere, so relying on it would tie this trigger to code I do not control. A private field does neither.

The flag starts false for each loaded scene, because the component is recreated when the level loads, so replaying a level still saves scores. Colliders without the Player tag are still ignored. A test should put two Player-tagged colliders into the trigger and check that the jingle is requested once and the pref writes happen once. It should also check that a fresh instance still finishes normally.

@@ -22,6 +22,12 @@
     public GameObject LevelClearEffects;
 
     private bool MovePlayer;
+
+    /// <summary>
+    /// Set the first time the player triggers the finish, so further contacts in the same run
+    /// (extra Player colliders or re-entering the trigger) do not repeat it.
+    /// </summary>
+    private bool finished;
 
     /// <summary>
     /// The scene name saved under "Wo" when this level was loaded. At finish time it picks which
@@ -67,9 +73,11 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // Only the object tagged Player triggers the finish; other colliders are ignored.
-        if(other.tag == "Player")
+        // Only the object tagged Player triggers the finish, and only once per run; other
+        // colliders and later contacts are ignored.
+        if(other.tag == "Player" && !finished)
         {
+            finished = true;
             LevelClearEffects.gameObject.SetActive(true);
             
             // canMove is cleared and the velocity zeroed, so the player stops where it touched the
